Player modifiers to damage, health and movement speed only count for a warrior at the moment it is set up. When one of them changes during a battle, allied warriors already on the field carry on with their old numbers, so a boost helps only the next units out and an expired one lingers on the rest. Fielded warriors should follow each change at once. A health change should keep the share of health the unit has left, neither healing nor killing it. Warriors running on the fallback stats should stay as they are.

The starting point is Init. It takes damage and health from the per-level stats and speed from the global movement parameter, then multiplies each by one plus the player modifier for the unit's archetype. That happens once per setup. The three handlers for speed, life and damage modifier changes exist with the right signatures, but their bodies are empty, so a change that arrives later does nothing to a unit that is already walking or fighting.

The consequence is an inconsistent army. Two warriors of the same archetype and level can stand side by side with different damage simply because one is set up before a boost and the other after it. The reverse is just as awkward: a unit set up while a boost is active keeps the raised value after the boost is gone. The unmodified values are already kept in _initialDamage, _initialHP and _initialUnitSpeed, so the unit has what it needs to recompute.

For damage and speed I want the same formula Init uses, run again with the new modifier. Multiplying the current value by the new modifier would be the tempting shortcut, but it compounds: two successive notices of 0.25 on a base of 20 would give 31.25 instead of 25. Starting from the base value every time makes a repeated notice harmless and makes a return to zero land exactly on the base. I put each formula in a small method that both Init and the handler call, so the two cannot drift apart.

Health is different, because it is also the unit's current condition. Recomputing it from the base the way Init does would refill a wounded warrior every time a modifier changes. Adding or subtracting the difference in maximum health avoids that, but a weak unit could then be pushed to zero or below when a boost ends, without going through a hit. I prefer scaling current health by the ratio of the new factor to the old one, which keeps the share of health the unit has left.

That ratio needs the old factor, so the unit has to remember which one its health currently reflects. Init records it when it sets health, and each applied change replaces it. Reading the previous value back from the modifier manager inside the handler would be fragile, since the manager has probably moved on to the new value by the time it raises the event.

Take a warrior with base health 200 and a life modifier of 0, so it starts at 200, and say it has been beaten down to 100. The modifier rises to 0.25. Under the present code it stays at 100, while a fresh unit gets 250. With the change the factor goes from 1 to 1.25 and the warrior has 125, still half of 250. If the modifier then falls back to 0 before any further hit, 125 times 1 over 1.25 is 100 again, so the round trip neither gains nor costs anything.

For damage, a base of 20 with a modifier that moves from 0 to 0.25 stays at 20 on a fielded unit today and becomes 25 with the change. Speed follows the same pattern: a base of 10 with a modifier of 0.5 becomes 15, and returns to 10 when the modifier goes back to 0.

The fallback path needs care. When no per-level stats apply, Init leaves the hard-coded numbers in place and never fills the base fields. Those fields then hold zero, or whatever an earlier setup left behind if the object is reused. Running the formulas on them would turn a fallback unit's damage or speed into zero or a stale number. I therefore keep a flag that Init clears at the top and sets only after all the per-level stats are in, and the handlers do nothing while it is clear.

The life factor has its own edge. A modifier of minus one or lower gives a factor of zero or less, and a ratio with such a number either divides by zero or flips the sign of health. In that case I leave health and the remembered factor alone, so the next sensible change is measured from the last one that really took effect. Because an applied ratio is always positive, a unit whose health is already at or below zero cannot be brought back by a life change either.

The values come from the event argument, at the archetype's index, and I am relying on FinalValues there holding the same per-archetype fractions that Init reads from the manager. That is probably so given the shared float array type, but it has to be checked in the modifiers manager. It is also worth checking that the shared warrior code does not adjust _unitSpeed or _damage on its own during a battle, because a fresh assignment would overwrite such an adjustment.

What a newly set up warrior gets does not change, since Init runs the same arithmetic with the same inputs. Nothing public moves. The upgrades screen and the enemy hero only use the WarriorAlly type itself, one to look up stats and the other to recognise an attacker, so neither is affected. The description at the top of the file says Init does the scaling, and I extend it so it also covers changes during the battle.

A test should pin a few behaviours. A damage and a speed change on a fielded unit should match what a freshly set up unit gets under the same modifier, and sending the same values twice should leave the result where it was. A wounded unit should keep its share of health when the life modifier rises and recover its earlier number when it falls back, within float tolerance. A fallback unit should ignore all three notices, and a life modifier of minus one should leave health as it stands.

@@ -1,6 +1,7 @@
 /*
  * Player-side warrior. Init reads its base stats from economy data for the user's unit level and
- * scales them by per-archetype player modifiers. Its area, base and opponent-list overrides point
+ * scales them by per-archetype player modifiers; when those modifiers change during the battle,
+ * the unit is rescaled to match. Its area, base and opponent-list overrides point
  * the shared warrior AI at the enemy side. It ends the game as a win on reaching the enemy base
  * and reports its death to the battle manager. It plays throttled attack sounds. Each
  * UpdateParameters call adds steady healing plus falloff healing from a zone around a centre
@@ -27,6 +28,17 @@
     private float _initialUnitSpeed;
 
     /// <summary>
+    /// True once Init has filled the stats above. While false the unit runs on the fallback stats
+    /// and modifier changes leave it alone.
+    /// </summary>
+    private bool _hasUnitStats;
+
+    /// <summary>
+    /// Life factor (1 + modifier) that the current _hp reflects.
+    /// </summary>
+    private float _lifeFactor = 1f;
+
+    /// <summary>
     /// Scratch vector for this unit's offset from a healing zone's centre.
     /// </summary>
     private Vector2 auxVector2 = new Vector2(0, 0);
@@ -74,6 +86,9 @@
     protected override void Init()
     {
         base.Init();
+        // Cleared first, so a reused unit does not carry it over from an earlier Init.
+        _hasUnitStats = false;
+
         // Fallback stats, kept when the level is negative or no stats exist for this level and
         // type.
         _hp = 10;
@@ -92,17 +107,20 @@
                 _initialDamage = tMyStats.Damage;
                 // The modifier is a fraction indexed by archetype: a base damage of 20 with a
                 // modifier of 0.25 gives 25.
-                _damage = _initialDamage * (1f + Singleton<BehaviourModifiersManager>.Instance.DamagePlayerUnitsModifierValues[(int)this._arquetype]);
+                ApplyDamageModifier(Singleton<BehaviourModifiersManager>.Instance.DamagePlayerUnitsModifierValues[(int)this._arquetype]);
 
                 _damageModifier = EconomyManager.GlobalParameters.DamageModifier;
                 _defenseModifier = EconomyManager.GlobalParameters.DefenseModifier;
 
                 _initialHP = tMyStats.Hp;              
-                _hp = _initialHP * (1f + Singleton<BehaviourModifiersManager>.Instance.LifePlayerUnitsModifierValues[(int)this._arquetype]);
+                _lifeFactor = 1f + Singleton<BehaviourModifiersManager>.Instance.LifePlayerUnitsModifierValues[(int)this._arquetype];
+                _hp = _initialHP * _lifeFactor;
 
                 // Speed comes from the global movement parameter, not from the per-level stats.
                 _initialUnitSpeed = EconomyManager.GlobalParameters.MovementSpeed;
-                _unitSpeed = _initialUnitSpeed * (1f + Singleton<BehaviourModifiersManager>.Instance.SpeedPlayerUnitsModifierValues[(int)this._arquetype]);
+                ApplySpeedModifier(Singleton<BehaviourModifiersManager>.Instance.SpeedPlayerUnitsModifierValues[(int)this._arquetype]);
+
+                _hasUnitStats = true;
             }
         }
 
@@ -115,6 +133,37 @@
         _targetMidPos = _GameBattleManagerInstance.GetMidRandomPos;      
         _reachedMidPos = false;
         _initialized = true;
+    }
+
+    /// <summary>
+    /// Always starts from the base damage, so repeated changes do not compound.
+    /// </summary>
+    private void ApplyDamageModifier(float modifier)
+    {
+        _damage = _initialDamage * (1f + modifier);
+    }
+
+    /// <summary>
+    /// Always starts from the base speed, so repeated changes do not compound.
+    /// </summary>
+    private void ApplySpeedModifier(float modifier)
+    {
+        _unitSpeed = _initialUnitSpeed * (1f + modifier);
+    }
+
+    /// <summary>
+    /// Rescales the current hp and keeps the share of health left: 100 of 200 hp becomes 125 of
+    /// 250 when the modifier goes from 0 to 0.25. A factor of zero or less is ignored, because no
+    /// share can be carried over to or from it.
+    /// </summary>
+    private void ApplyLifeModifier(float modifier)
+    {
+        float tNewFactor = 1f + modifier;
+        if (tNewFactor > 0f && _lifeFactor > 0f)
+        {
+            _hp *= tNewFactor / _lifeFactor;
+            _lifeFactor = tNewFactor;
+        }
     }
 
     protected override bool IsDefenseArea(Vector3 pos)
@@ -275,14 +324,26 @@
      
     private void OnSpeedPlayerModifierHandler(BehaviourModifiersManager sender, BehaviourModifierEventArgs<float[]> e)
     {
+        if (_hasUnitStats)
+        {
+            ApplySpeedModifier(e.FinalValues[(int)this._arquetype]);
+        }
     }
 
     private void OnLifePlayerModifierHandler(BehaviourModifiersManager sender, BehaviourModifierEventArgs<float[]> e)
     {
+        if (_hasUnitStats)
+        {
+            ApplyLifeModifier(e.FinalValues[(int)this._arquetype]);
+        }
     }
 
     private void OnDamagePlayerModifierHandler(BehaviourModifiersManager sender, BehaviourModifierEventArgs<float[]> e)
     {
+        if (_hasUnitStats)
+        {
+            ApplyDamageModifier(e.FinalValues[(int)this._arquetype]);
+        }
     }
 
     /// <summary>
